The email address lookup refuses any search containing something other than letters, letter numerals and separators, so a name with an apostrophe or hyphen, or any email address, ends in "Not supported character". Users should be able to search by the names and addresses people really have, including digits, accents typed as combining marks and the usual address punctuation. A curly apostrophe should count as a plain one. When the search contains an at sign, each person's addresses containing the typed text should come before that person's others. Searches accepted today must keep their results and order, and other characters stay refused.

The check in Execute passes a non-null Search only if it matches SearchPattern, whose class covers letters, letter numerals and separators. Anything else produces a CloudError with the message "Not supported character" and no request goes out. That is a narrow rule for a lookup whose whole purpose is finding people and their email addresses. An email address always contains an at sign, so no address can ever be searched for, not even one copied whole.

Names suffer too. "O'Brien" fails on the apostrophe and "Anne-Marie" fails on the hyphen. An accented letter typed as a base letter plus a combining mark also fails, because the mark is neither a letter nor a letter numeral nor a separator. Ordinary digits fail as well, and they are common in the local part of an address.

The obvious move is to widen SearchPattern itself, but I prefer to leave it alone and accept a term that matches either it or a second pattern. SearchPattern accepts a term made only of spaces, and because its class also holds a vertical bar, it accepts that character as well. Callers may depend on this, knowingly or not. Keeping the old pattern as the first alternative guarantees that everything accepted now is still accepted, without my having to reproduce its quirks.

The second pattern allows letters, marks, numbers, separators and the characters apostrophe, dot, underscore, at sign, plus and hyphen, and it requires at least one letter or number somewhere. That requirement matters for a box that searches while the user types: a lone "@" or "-" says nothing about whom to find, so it stays refused exactly as it is today. An empty string also stays refused, because the old pattern needs one character and the new one needs a letter or number.

I keep the double quote and the backslash out of the new pattern. ResolveParams wraps the term in double quotes for "$search", so a quote inside the term would end the phrase early. Supporting it would need an escaping rule, and neither names nor ordinary addresses justify that. The other characters that are refused now remain refused with the same message.

Curly apostrophes deserve separate handling. Phone keyboards often insert U+2019 where the user means the plain character, and the directory probably stores the plain one. I convert it in ResolveSearchTerm, and both the check and "$search" take their value from there, so what is validated is exactly what is sent. No term accepted today contains that character, since it is punctuation, so the conversion cannot alter an existing search.

Letting addresses through exposes a second weakness in ProcessJSONResponse. A person with several addresses yields one suggestion per address, in the order of the response list. With names that is reasonable, but someone who types an address is asking for that one, and it could sit behind the same person's other addresses. So when the term contains an at sign, I want the addresses that contain it to come first for each person.

I considered dropping the addresses that do not match, and decided against it. The service decides which people match, and it may return someone whose listed addresses do not literally contain the term. Filtering would then give that person no suggestion at all. Ordering loses nothing. I also keep the people in the order in which they arrive and reorder only within one person, because the service's ranking of people is probably better than anything I could derive from a substring.

The ordering comes from AddSuggestions, which goes through the address list for one person and adds either the addresses that hold the term or those that do not. Calling it first for the matches and then for the rest needs no second list. For a name search the address term is null, so nothing counts as a match: the first call adds nothing and the second adds every address in its present order. An address that resolves to null is never a match either, so it still produces a suggestion, as it does now. The comparison ignores case, and the address term is trimmed so that a space pasted after an address does not spoil the match.

Two inputs show the difference. With Search set to "O'Brien", the present check finds the apostrophe outside the class and reports the error; afterwards the term passes the second pattern and "$search" becomes "\"O'Brien\"". With Search set to "ann@work", the present code also reports the error. Afterwards, if a returned person has the addresses "ann@home" and "Ann@Work" in that order, the suggestions are "Ann@Work" and then "ann@home", both under the same display name. A search for "ann smith" goes out as "\"ann smith\"" in both cases and its suggestions keep their order.

One thing has to be checked outside this code. The plus sign is legitimate in an address, but in a query string an unescaped plus is commonly read as a space. The parameters probably go through an encoder in the base class that turns it into a percent sequence, and that should be confirmed with an address that has a plus in it. The at sign and the apostrophe are less delicate there, but the same check can cover them.

Tests should pin down both halves. For the check: "O'Brien", "Anne-Marie", a letter with a combining mark, and a partial address with digits are accepted, while "@", an empty string and a term with a double quote still give "Not supported character". A curly apostrophe should reach "$search" as a plain one. For the response: matching addresses lead for an address search, regardless of case and surrounding spaces, a person without a literal match keeps every address, and a name search or a null search gives the same list in the same order as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics 
 {
     public class MicrosoftGetEmailAddressesRequest : MicrosoftRequestBase
@@ -18,7 +20,8 @@
 
         // Must be provided
         public string UID { get; set; }
-        // optional
+        // optional. A name or an email address, whole or in part. When it contains an at sign, the
+        // addresses of each person that contain it are suggested before that person's other addresses.
         public string Search { get; set; }
         public ProviderBase MicrosoftProvider { get; set; }
 
@@ -40,7 +43,7 @@
             {
                 // The term is wrapped in double quotes, for example "ann smith" is sent as "\"ann
                 // smith\"".
-                dict["$search"] = $"\"{Search}\"";
+                dict["$search"] = $"\"{ResolveSearchTerm()}\"";
             }
 
             return dict;
@@ -62,6 +65,7 @@
         {
             CPList suggestions = new CPList();
             CPList people = response.ResolveListForKey("value");
+            string addressTerm = ResolveAddressTerm();
             int count = people.Count;
             for (int i = 0; i < count; i++)
             {
@@ -71,32 +75,60 @@
                 if (personType == "Person")
                 {
                     CPList addrList = personObject.ResolveListForKey("emailAddresses");
-                    // Add each email address as a suggestion
+                    // Add each email address as a suggestion, the ones that hold the address term first.
+                    // Without an address term none of them do, and the order of the response is kept.
                     if (addrList != null)
                     {
-                        int addrCount = addrList.Count;
-                        // A person with several addresses gives one name and email suggestion per
-                        // address.
-                        for (int j = 0; j < addrCount; j++)
-                        {
-                            CPJSONObject jumble = CPJSONObject.CreateFromJSONObject(addrList[j]);
-                            string addr = jumble.ResolveStringForKey("address");
-                            CPJSONObject suggestion = new CPJSONObject();
-                            suggestion.SetValueForKey("name", personObject.ResolveStringForKey("displayName"));
-                            suggestion.SetValueForKey("email", addr);
-                            suggestions.Add(suggestion);
-                        }
+                        AddSuggestions(suggestions, personObject, addrList, addressTerm, true);
+                        AddSuggestions(suggestions, personObject, addrList, addressTerm, false);
                     }
                 }
             }
             return suggestions;
          }
 
+        // Adds one name and email suggestion per address, either for the addresses that hold the term
+        // or for the ones that do not.
+        private void AddSuggestions(CPList suggestions, CPJSONObject personObject, CPList addrList,
+            string term, bool matching)
+        {
+            int addrCount = addrList.Count;
+            for (int j = 0; j < addrCount; j++)
+            {
+                CPJSONObject jumble = CPJSONObject.CreateFromJSONObject(addrList[j]);
+                string addr = jumble.ResolveStringForKey("address");
+                bool holdsTerm = term != null && addr != null
+                    && addr.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (holdsTerm == matching)
+                {
+                    CPJSONObject suggestion = new CPJSONObject();
+                    suggestion.SetValueForKey("name", personObject.ResolveStringForKey("displayName"));
+                    suggestion.SetValueForKey("email", addr);
+                    suggestions.Add(suggestion);
+                }
+            }
+        }
+
+        // The search as it is checked and sent, with curly apostrophes turned into plain ones
+        private string ResolveSearchTerm()
+        {
+            return Search == null ? null : Search.Replace('\u2019', '\'');
+        }
+
+        // The text to look for in the addresses, or null when the search is not by address
+        private string ResolveAddressTerm()
+        {
+            string term = ResolveSearchTerm();
+            return term != null && term.Contains("@") ? term.Trim() : null;
+        }
+
         public override void Execute()
         {
-            // A search that is not made only of letters, letter numerals and separators is refused
-            // before any request is sent. A null search skips the check.
-            if (Search != null && !NativeStringUtility.RegexMatch(SearchPattern, Search))
+            // A search that fits neither the plain pattern nor the one for names and addresses with
+            // punctuation is refused before any request is sent. A null search skips the check.
+            string term = ResolveSearchTerm();
+            if (term != null && !NativeStringUtility.RegexMatch(SearchPattern, term)
+                && !NativeStringUtility.RegexMatch(AddressSearchPattern, term))
             {
                 Error(new CloudError() { ErrorMessage = "Not supported character" });
                 return;
@@ -105,6 +137,10 @@
         }
         // Only letters and whitespace
         private string SearchPattern = "^[\\p{L}|\\p{Nl}|\\p{Z}]+$";
+        // Letters, marks, numbers, whitespace and the punctuation of names and email addresses, with at
+        // least one letter or number. Double quotes stay out because the term is sent inside them.
+        private string AddressSearchPattern =
+            "^[\\p{L}\\p{M}\\p{N}\\p{Z}'._@+-]*[\\p{L}\\p{N}][\\p{L}\\p{M}\\p{N}\\p{Z}'._@+-]*$";
         public override void Error(CloudError error)
         {
           base.Error(error);
